On the dashboard and in scheduled reports, the retest setting of the additional filter only reaches the test-result listing. The total fail count for a test point and test type ignores it. So does the fail-rate trend on final tests. A user who leaves retests out still sees failed retests counted, and those counts decide whether a trend is shown. The final-test trend is also worked out over retests the user asked to drop. Both figures should honour the retest setting. With no filter, or with retests taken in, the results must stay exactly what they are today.

Today the six-argument GetTotalFailCount accepts fromReport and an AdditionalDashboardFilter and throws both away. It hands the dates, the test point name and the test type name straight to the four-argument overload in the other part of the partial class. Its summary even says the filter narrows things only through the dates. GetFailRateTrendForFinalTest behaves the same way. It takes additionalFilter, never reads it, and calls FinalFailRate with only dates, name and type.

The only part of the filter this class already understands is IncludeRetest. GetTestResultData drops rows whose Retest flag is set unless the filter is null or IncludeRetest is true. So the test-result listing already respects the retest choice, while the fail count and the final-test trend next to it on the same screen do not. That mismatch is the gap I want to close.

The fail count matters more than it looks. The dashboard's top-failure code and the report mapper both call GetTotalFailCount over the span from the previous start to the current end. They only compute a trend when that count is greater than 1. A single failed retest can therefore be what lifts a test point over that threshold, even though the user said retests should not count.

I want one rule for what the filter means, so I add a small private static IncludesRetests. It returns true when the filter is null or when IncludeRetest is set. GetTestResultData's Where uses it in place of the inline condition. The behaviour there is the same, but all three methods now read the setting the same way. I only rely on IncludeRetest. It is the one member of AdditionalDashboardFilter this class already uses. I do not want to guess at how other criteria, such as locations or testers, are meant to narrow a fail count.

For GetTotalFailCount, the safest route is to keep delegating to the four-argument overload whenever IncludesRetests is true. Every caller that passes null then gets exactly the number it gets now. Only when retests are excluded do I count the fails myself. I read DashBoardView, filtered on ResultDate between the two dates, TestPointName, TestMethodName and not Retest. I project Result, materialise it, and count the rows equal to TestResult.Fail in memory, the same way GetPassRateForTestPointDetailForReport counts passes.

I considered counting from DashBoardView in both branches for symmetry, and rejected it. The overload probably reads its own source, and I cannot be sure the two agree row for row. Switching sources for the null-filter case could quietly move existing numbers. Like the overload it sits beside, the new count does not narrow by organisation, since the method has no organisation id to narrow by. That the overload also spans organisations is something I believe but should still check.

For the final-test trend, FinalFailRate gains an includeRetest argument. GetFailRateTrendForFinalTest works out IncludesRetests once and passes it for both the current and the previous period, so the two rates are always comparable. FinalFailRate now selects ResultId alongside Result from TestPointResult for the final rows. When retests are excluded, it removes every final row whose id is among the retests of the same test point, test type and dates. It then works out the fail percentage as before, including returning 0 when nothing is left.

The retest ids come from a second private helper, RetestResultIds. It reads DashBoardView for rows in the window with matching name and type, Retest set and a ResultId present, and returns them as a HashSet<long>. DashBoardView is where the Retest flag lives as far as this class knows; TestPointResult is only ever queried here for dates, names, ids, IsFinal, Result and location. A HashSet keeps the in-memory filter cheap when a period holds many finals. I cast ResultId to long at the lookup so it works whether the entity stores it as int or long. One thing to confirm is that DashBoardView's ResultId shares the id space of TestPointResult for scheduled results. The view probably also carries ad hoc rows, and matching on test point name and test type within the same window keeps the chance of a stray match small.

A semantic edge case needs spelling out. If a measurement failed and was retested, its final test is probably the retest. Excluding retests then removes that measurement from the final-test rate altogether. It does not fall back to the first attempt. I think that is the honest reading of "leave retests out" for a figure defined on final tests, and the summary says so. Reconstructing first attempts would be a different statistic.

Two examples make the difference concrete. Take a window with two fails for a test point and type, one of them a retest, and a filter with IncludeRetest false. Today GetTotalFailCount returns 2, the caller sees more than 1, and a trend is computed. With the new lines it returns 1, and no trend is shown for that test point. Now take a current period with four final rows, two of them fails, where one failing final is a retest. Today FinalFailRate gives 2 × 100.0 / 4 = 50. With retests excluded it gives 1 × 100.0 / 3 ≈ 33.3. Against a previous period of 40, the trend flips from Up to Down.

Other edge cases. If every final in a period is a retest and retests are excluded, the list is empty and the rate is 0, exactly as for an empty period today. A null filter takes the old branch in every method. A filter with IncludeRetest true also keeps the old numbers everywhere, so the report mapper, which passes its filter through, only changes when the user actually turned retests off. fromReport stays unused, because GetTestResultData also applies the retest filter regardless of it. The seven-argument GetFailRateTrend has no filter parameter and is left as it is.

The summaries on GetTotalFailCount and GetFailRateTrendForFinalTest now describe what the filter does, replacing the claim that it only works through the dates. No public signature changes, so every existing call still compiles.

A test should pin down four things. First, GetTotalFailCount with a null filter matches the four-argument overload. Second, with IncludeRetest false, failed retests drop out of the count while non-retest fails remain. Third, GetFailRateTrendForFinalTest gives the same trend as today with a null filter. Fourth, it changes direction in the 50 versus 33.3 case above when retests are excluded. An empty-after-filtering period should also come out as a rate of 0 and not a division error.

@@ -13,12 +13,22 @@
     public partial class Results
     {
         /// <summary>
-        /// The fails of a test point and test type between two dates (the report's additional
-        /// filter narrows the dashboard only through the dates it gives).
+        /// The fails of a test point and test type between two dates. When the additional filter
+        /// leaves retests out, failed retests are not counted; without a filter, or when it takes
+        /// retests in, every fail counts.
         /// </summary>
         public double GetTotalFailCount(DateTime startDate, DateTime endDate, string testPointName, string testTypeName, bool fromReport, AdditionalDashboardFilter additionalFilter)
         {
-            return this.GetTotalFailCount(startDate, endDate, testPointName, testTypeName);
+            if (IncludesRetests(additionalFilter))
+            {
+                return this.GetTotalFailCount(startDate, endDate, testPointName, testTypeName);
+            }
+
+            using (var context = new DataModelContainer())
+            {
+                var results = context.DashBoardView.Where(x => x.ResultDate >= startDate && x.ResultDate <= endDate && x.TestPointName == testPointName && x.TestMethodName == testTypeName && !x.Retest).Select(x => x.Result).ToList();
+                return results.Count(x => x == (short)TestResult.Fail);
+            }
         }
 
         /// <summary>
@@ -34,12 +44,15 @@
         }
 
         /// <summary>
-        /// The fail-rate trend counted on final tests (the last test of each measurement).
+        /// The fail-rate trend counted on final tests (the last test of each measurement). When the
+        /// additional filter leaves retests out, final tests that are retests are left out of both
+        /// periods, so a measurement that ended on a retest does not count at all.
         /// </summary>
         public string GetFailRateTrendForFinalTest(DateTime currentStartDate, DateTime currentEndDate, DateTime prevStartDate, DateTime prevEndDate, string testPointName, string testTypeName, AdditionalDashboardFilter additionalFilter, int timeframe)
         {
-            double current = FinalFailRate(currentStartDate, currentEndDate, testPointName, testTypeName);
-            double previous = FinalFailRate(prevStartDate, prevEndDate, testPointName, testTypeName);
+            bool includeRetest = IncludesRetests(additionalFilter);
+            double current = FinalFailRate(currentStartDate, currentEndDate, testPointName, testTypeName, includeRetest);
+            double previous = FinalFailRate(prevStartDate, prevEndDate, testPointName, testTypeName, includeRetest);
             return (current > previous ? DashboardTrend.Up : current < previous ? DashboardTrend.Down : DashboardTrend.NoChange).ToString();
         }
 
@@ -78,7 +91,7 @@
             {
                 var rows = context.DashBoardView.Where(x => x.OrganizationId == orgId && x.ResultDate >= startDate && x.ResultDate <= endDate && x.TestMethodName == testTypeName).ToList()
                     .Where(x => pointId > 0 ? x.TestPointId == pointId : x.TestPointName == testPointName && (locationId == 0 || x.LocationId == locationId))
-                    .Where(x => additionalFilter == null || additionalFilter.IncludeRetest || !x.Retest)
+                    .Where(x => IncludesRetests(additionalFilter) || !x.Retest)
                     .OrderBy(x => x.ResultDate).ToList();
                 return rows.Select(x => new TestResultData
                 {
@@ -114,6 +127,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether retests count under the additional filter (they do when there is none).
+        /// </summary>
+        private static bool IncludesRetests(AdditionalDashboardFilter additionalFilter)
+        {
+            return additionalFilter == null || additionalFilter.IncludeRetest;
+        }
+
         private static IQueryable<DashBoardView> ReportRows(DataModelContainer context, DateTime startDate, DateTime endDate, int orgId, List<long> resultIds)
         {
             var rows = context.DashBoardView.Where(x => x.OrganizationId == orgId && x.ResultDate >= startDate && x.ResultDate <= endDate);
@@ -125,13 +146,29 @@
             return rows;
         }
 
-        private static double FinalFailRate(DateTime startDate, DateTime endDate, string testPointName, string testTypeName)
+        private static double FinalFailRate(DateTime startDate, DateTime endDate, string testPointName, string testTypeName, bool includeRetest)
         {
             using (var context = new DataModelContainer())
             {
-                var results = context.TestPointResult.Where(x => x.ResultDate >= startDate && x.ResultDate <= endDate && x.TestPointName == testPointName && x.TestMethodName == testTypeName && x.IsFinal == true).Select(x => x.Result).ToList();
+                var finals = context.TestPointResult.Where(x => x.ResultDate >= startDate && x.ResultDate <= endDate && x.TestPointName == testPointName && x.TestMethodName == testTypeName && x.IsFinal == true).Select(x => new { x.ResultId, x.Result }).ToList();
+                if (!includeRetest)
+                {
+                    var retestIds = RetestResultIds(context, startDate, endDate, testPointName, testTypeName);
+                    finals = finals.Where(x => !retestIds.Contains((long)x.ResultId)).ToList();
+                }
+
+                var results = finals.Select(x => x.Result).ToList();
                 return results.Count == 0 ? 0 : results.Count(x => x == (short)TestResult.Fail) * 100.0 / results.Count;
             }
         }
+
+        /// <summary>
+        /// The ids of the retests of a test point and test type between two dates.
+        /// </summary>
+        private static HashSet<long> RetestResultIds(DataModelContainer context, DateTime startDate, DateTime endDate, string testPointName, string testTypeName)
+        {
+            var ids = context.DashBoardView.Where(x => x.ResultDate >= startDate && x.ResultDate <= endDate && x.TestPointName == testPointName && x.TestMethodName == testTypeName && x.Retest && x.ResultId.HasValue).Select(x => x.ResultId.Value).ToList();
+            return new HashSet<long>(ids);
+        }
     }
 }
